A dialog a test leaves open, for instance after failing before it answers the address prompt, stays on the UI thread that all tests share. The next test's wait for a dialog by title can then find that stale window. Disposing a window should leave no dialog behind.

Every `Window` lives on one shared UI thread, and `Dispose` only closes `_form`. `Dialog(title)` searches `Application.OpenForms` for any form other than the current main form that has the wanted title. If a test clicks "Enter address..." and then fails or times out before it dismisses the prompt, that "Task Master address" form stays open. The same goes for a "Task Master" warning. The next test that waits for the same title matches the leftover form at once, because it is not that test's `_form`. The test then works on a window whose owner is already closed. Parallelization is disabled, so tests run one after another, and this kind of leak from one test into the next is exactly what they are exposed to.

I want disposal to clear everything but the main form. I also want a test to be able to do the same on purpose when it expects no dialog to be left. Closing only the forms that `Dialog` returned would miss a dialog that opened but was never waited for, which is the failing case above. So I sweep `Application.OpenForms` instead. The sweep runs through `Until`, so it executes on the UI thread, which is where `OpenForms` and `Close` must be touched.

A dialog shown modally does not leave `OpenForms` at the moment `Close` is called. It leaves once its nested loop returns, and the code after `ShowDialog` in `MainForm` may then open another window. So I do not close once and move on. I repeat the close on every poll until only the main form remains, which also catches such a cascade. The hidden marshalling `Control` is not a form, so the sweep never touches it. `Dispose` first clears the dialogs and then closes `_form` as before. `On` and `Until` are unchanged, so existing callers behave the same. The class comment should say that disposal closes leftover dialogs.

Take a test that opens the address prompt and throws before answering it. Today the prompt outlives the test, and the next `window.Dialog("Task Master address")` returns it immediately. With the sweep, `Dispose` closes it and waits until `OpenForms` holds only the main form. The next test's `Dialog` then finds only a prompt that its own window opened. A test that answers every dialog sees no change, because the sweep finds nothing and returns on the first poll.

@@ -79,7 +79,8 @@
 
 /// <summary>
 /// MainForm as Program creates it, shown on the one UI thread that all tests share (Mono posts every
-/// await's continuation to the first UI thread it saw).
+/// await's continuation to the first UI thread it saw). Disposing it closes any dialog the test left open,
+/// so that no later test finds it.
 /// </summary>
 internal sealed class Window : IDisposable
 {
@@ -150,5 +151,18 @@
         return found!;
     }
 
-    public void Dispose() => On(() => { _form.Close(); return 0; });
+    /// <summary>Closes every window but the main one, again and again until none is left.</summary>
+    public void CloseDialogs() => Until(form =>
+    {
+        var dialogs = Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray();
+        foreach (var dialog in dialogs)
+            dialog.Close();
+        return dialogs.Length == 0;
+    });
+
+    public void Dispose()
+    {
+        CloseDialogs();
+        On(() => { _form.Close(); return 0; });
+    }
 }
